Pressing Shift+Tab on a screen where no widget has keyboard focus misbehaves. On a screen with no widgets it throws an index-out-of-range exception instead of doing nothing. On a screen that has focusable widgets, it lands on the first widget in the list rather than the last one. Backward tabbing with no focus should be safe and should mirror forward Tab by starting from the end of the list.

When Shift+Tab reaches the backward branch of `ProcessInput` and `mActiveWidget` is not positive, `startWidget` stays at its initial 0 and `currentWidget` at -1. The first loop then reads `mWidgets[startWidget]` without checking the list length. Only the loop condition `startWidget >= 0` guards it, and that condition holds for 0. On an empty screen this reads `mWidgets[0]` and throws. This case is easy to reach, because `OnShow` leaves `mActiveWidget` at -1 when there is nothing to focus, and the focused widget never gets a chance to handle the key. The forward branch does not have this problem because it compares against `mWidgets.Count` before indexing.

The same starting value also picks the wrong widget. With no focus, the first loop looks only at index 0. If that widget is focusable, it wins. Otherwise the wrap loop scans from the end. So with focusable indices 0 and 2 and nothing focused, Shift+Tab focuses 0, the same widget forward Tab would pick. The comment says Shift+Tab mirrors the forward case. Forward Tab with no focus picks the first focusable widget, so backward should pick the last. Under the new lines that example focuses 2. On the empty screen, `startWidget` starts at -1, the first loop never runs, nothing is focused, and Tab is still reported as handled.

The natural fix is to start the no-focus search at `mWidgets.Count - 1`. Then the first loop alone walks the whole list from the end, which matches how the forward branch starts at 0 and walks to `Count`. I could instead add an emptiness check in front of the branch, but that would only cure the crash and leave the wrong choice of widget in place. With the new start, the wrap loop would only rescan the same list when there is no current widget. I therefore limit it to cases where `currentWidget >= 0`. Behaviour with focus does not change. `startWidget` is still `mActiveWidget - 2`, and the wrap still runs from the end down to just above the current widget, so the focus-on-1 example in the comment still ends on 3.

The final check `startWidget >= 0 && startWidget != currentWidget` already handles the outcomes. When nothing is found, `startWidget` is -1 and no activation happens. When something is found, `hasCurrent` is false, so no `OnDeactivate` is attempted on index -1. I also extend the comment so it explains the no-focus start.

Tests should cover three cases: Shift+Tab on an empty screen returns true without throwing; Shift+Tab with no focus and several focusable widgets activates the last one; and Shift+Tab with focus still wraps exactly as before.

@@ -240,8 +240,9 @@
 				{
 					// Shift+Tab mirrors the forward case: with focus on index 1 and focusable
 					// indices 1 and 3, index 0 fails, so the wrap scans down from the end and
-					// finds 3.
-					int startWidget = 0;
+					// finds 3. With no focus the search starts at the last widget, so it picks the
+					// last focusable one and never indexes into an empty list.
+					int startWidget = mWidgets.Count - 1;
 					int currentWidget = -1;
 					if (mActiveWidget > 0)
 					{
@@ -258,7 +259,8 @@
 						}
 					}
 
-					if (startWidget < 0)
+					// Without a current widget the first loop has already scanned the whole list.
+					if (startWidget < 0 && currentWidget >= 0)
 					{
 						for (startWidget = mWidgets.Count - 1; startWidget > currentWidget; startWidget--)
 						{
